The boot screen works out where to draw its background and logo a single time, when it starts. If the screen size changes while the next scene loads, for instance when the device rotates or a window is resized, both pictures stay at their old position and scale. The same happens when the background, the logo or relativeLogoRect is assigned or changed later.

The boot screen should always be laid out for the current screen size and the current values of those fields. Setups that configure everything up front and never change size must look as they do now.

The header comment states the present contract plainly: Start computes the draw rectangles once, and OnGUI draws from the rectangles that Start produced. Nothing ties those rectangles to the screen after that. The calculation reads Screen.width and Screen.height at startup, and the result stays in bootDisplayRect and bootLogoRect for as long as the component lives.

That is fine only while every input stays put. A boot screen is on display exactly while an asynchronous load runs, so there is a window in which a device can rotate or a desktop player can be resized. OnGUI then passes a rectangle meant for the old screen to GUI.DrawTexture, and the picture ends up off centre, cut off or too small.

Take a screen of 1136x640. scaleWidth is 1136 / 960, about 1.183, and scaleHeight is 640 / 640, which is 1.0. Turn it to 640x1136 and the correct factors are about 0.667 and 1.775. Today the first pair remains baked into the rectangle, because the division happens only during startup. With the new behaviour the next OnGUI call sees that the recorded 1136x640 no longer matches and divides again, so the second pair is what the background is fitted with.

The screen is not the only input. bootBackground and bootLogoTexture are drawn from their fields on each OnGUI call, while the rectangles come from whatever those fields held at startup. If bootBackground is null at startup and is assigned a moment later, bootDisplayRect is still at its zero default, so GUI.DrawTexture receives an area of no size and the background does not appear. The texture is live but its placement is not, and I want both to follow the same values.

So I treat the layout as a function of five inputs: screen width, screen height, background, logo and relativeLogoRect. LayoutBootScreen records all of them and computes both rectangles. LayoutIsStale compares the recorded values with the current ones. Start calls LayoutBootScreen as its last step, and OnGUI calls it again only when the comparison finds a difference.

I considered recomputing unconditionally on every OnGUI call, which would need no recorded state at all. The arithmetic is cheap, but OnGUI runs several times per frame for different events, and a static boot screen would repeat identical work during a load. Five comparisons say the same thing more directly, and they also document which values the rectangles depend on.

Update is the other obvious place for the check. I prefer OnGUI because it is where the rectangles are consumed: the check sits directly before the first GUI.DrawTexture, so no drawing can happen between a change being noticed and the rectangles being refreshed. It also sits after the existing early return for a missing background, so nothing is compared when nothing would be drawn. GUI.DrawTexture takes explicit rectangles, so recomputing between two GUI events does not upset any automatic layout.

For the screen size I use screenRect, a field that is already declared next to the other rectangles and fits the job. Its width and height are floats while Screen.width and Screen.height are integers, but pixel counts of this magnitude are represented exactly in a float, so a plain inequality is reliable and needs no tolerance. The remaining three inputs get fields of their own with a last prefix.

Running the calculation more than once brings a requirement that a single run does not have: each pass must start clean. Today a missing background relies on bootDisplayRect never having been written. On a second pass that assumption fails, since the rectangle may hold an earlier result. ComputeDisplayRect therefore begins by emptying bootDisplayRect, and ComputeLogoRect does the same for bootLogoRect before its early return for a missing logo. The comment about the zero default needs new wording for that reason, although its conclusion that logoScale is 0 still holds.

The split into two computing methods also matters for the order. logoScale is bootDisplayRect.height divided by the reference height, so the logo has to be placed after the background on every pass. With a display height of 640 logoScale is 1.0, and with 1280 it is 2.0. LayoutBootScreen fixes that order in one spot, so neither Start nor OnGUI has to know about it.

The reference size of 960 by 640 is currently held in local variables, and both halves of the calculation need it once they are separate methods. I turn the two locals into constants under the same names, so the expressions that use them read exactly as before. Passing them as parameters would suggest they can vary, and they cannot.

Existing callers should notice nothing. The example scene adds the component, then sets a 960x640 background, a 512x256 logo and a relativeLogoRect of -1, -1, 0, 0 straight away. Start most likely runs after those assignments, so it sees the same values as today and computes the same rectangles. The first OnGUI call then finds all five inputs equal and goes straight to drawing. No public field changes its name or meaning.

One thing I deliberately leave alone is SharedTextures. Start publishes both textures there, and whether a texture swapped in later should be published again depends on what the later scenes expect, which would have to be checked separately. This change concerns only where the boot screen draws, so publishing stays a startup step.

A test should pin down three situations. With constant inputs, the rectangles after several OnGUI calls equal the ones computed in Start. After the screen goes from 960x640 to 1920x1280, both scale factors go from 1.0 to 2.0 and the background rectangle should follow on the next OnGUI call. And when the background is assigned only after Start, bootDisplayRect must go from empty to a real area before the first draw, with the header comment now describing that behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a boot screen, a background scaled from a 960x640 reference with a logo placed relative to
  * it, and then loads the scene named by bootSceneName. Start publishes both textures to
- * SharedTextures and computes the draw rectangles once. Update registers the device identifier
- * with ODT_Tools a single time and starts the asynchronous load. OnGUI draws from the rectangles
- * that Start produced.
+ * SharedTextures and computes the draw rectangles. Update registers the device identifier with
+ * ODT_Tools a single time and starts the asynchronous load. OnGUI computes the rectangles again
+ * when the screen size, a texture or relativeLogoRect has changed since they were last computed,
+ * and then draws from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,23 @@
 	
 	Rect bootDisplayRect;
 	
+	/// <summary>
+	/// Screen size in pixels that bootDisplayRect and bootLogoRect were last computed for.
+	/// </summary>
 	Rect screenRect;
+	
+	//
+	// The other values that the rectangles were last computed from
+	
+	Texture lastBackground;
+	Texture lastLogoTexture;
+	Rect lastRelativeLogoRect;
+	
+	//
+	// Reference size that the background scale and relativeLogoRect are based on
+	
+	const float baseTextureWidth = 960.0f;
+	const float baseTextureHeight = 640.0f;
 	
 	void Start()
 	{
@@ -46,11 +63,48 @@
 		Camera.main.clearFlags = CameraClearFlags.SolidColor;
 		Camera.main.backgroundColor = Color.black;
 		
+		LayoutBootScreen();
+	}
+	
+	/// <summary>
+	/// True when any value that the rectangles depend on differs from the one they were last
+	/// computed from.
+	/// </summary>
+	bool LayoutIsStale()
+	{
+		return screenRect.width != Screen.width
+			|| screenRect.height != Screen.height
+			|| lastBackground != bootBackground
+			|| lastLogoTexture != bootLogoTexture
+			|| lastRelativeLogoRect != relativeLogoRect;
+	}
+	
+	/// <summary>
+	/// Records the current inputs and computes both rectangles from them.
+	/// </summary>
+	void LayoutBootScreen()
+	{
+		screenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+		lastBackground = bootBackground;
+		lastLogoTexture = bootLogoTexture;
+		lastRelativeLogoRect = relativeLogoRect;
+		
+		// The logo is placed relative to the background, so the background comes first.
+		ComputeDisplayRect();
+		ComputeLogoRect();
+	}
+	
+	/// <summary>
+	/// Fits the background into the screen and centres it. Without a background bootDisplayRect
+	/// is empty.
+	/// </summary>
+	void ComputeDisplayRect()
+	{
+		// An earlier pass may have left a result behind.
+		bootDisplayRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		
 		float textureWidth = 0.0f;
 		float textureHeight = 0.0f;
-		
-		float baseTextureWidth = 960.0f;
-		float baseTextureHeight = 640.0f;
 		
 		float scaleWidth = Screen.width / baseTextureWidth;
 		float scaleHeight = Screen.height / baseTextureHeight;
@@ -87,11 +141,20 @@
 			bootDisplayRect.x = Mathf.FloorToInt(bootDisplayRect.x);
 			bootDisplayRect.y = Mathf.FloorToInt(bootDisplayRect.y);
 		}
+	}
+	
+	/// <summary>
+	/// Places the logo relative to bootDisplayRect, which must be computed first. Without a logo
+	/// bootLogoRect is empty.
+	/// </summary>
+	void ComputeLogoRect()
+	{
+		bootLogoRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 		
 		if(bootLogoTexture == null)
 			return;
 		
-		// If bootBackground is null, bootDisplayRect keeps its zero default and logoScale is 0.
+		// If bootBackground is null, bootDisplayRect is empty and logoScale is 0.
 		float logoScale = bootDisplayRect.height / baseTextureHeight;
 		
 		float w = relativeLogoRect.width;
@@ -182,6 +245,12 @@
 		if(bootBackground == null)
 			return;
 		
+		// The screen can rotate or be resized, and the public fields can be reassigned, while the
+		// scene is still loading. OnGUI runs several times per frame, so the rectangles are only
+		// computed again when something they depend on has changed.
+		if(LayoutIsStale())
+			LayoutBootScreen();
+		
 		GUI.DrawTexture(bootDisplayRect, bootBackground);
 		
 		if(bootLogoTexture == null)
